The arguments a device raises when parameter values change keep a reference to the list the device passes in, and keep every pair in it, repeats included. If the device reuses or clears that list after raising, or a handler reads it later (for example on the UI thread), the handler sees the wrong set of changes or none at all. If a pair is reported twice, views refresh it twice. The arguments should record the changed (slot number, parameter) pairs as they were when raised, each pair once, in the order first reported.

`DeviceParametersValueUpdateArguments` is how a device tells its listeners which parameter values changed. Its constructor takes a `List<(uint SlotNumber, ParametersIdentity.Parameters Parameter)>` and stores that same instance in `UpdatedParameters`. Nothing is copied. The arguments object and the device share one list for as long as both exist.

That only works if the caller builds a fresh list for every event and never touches it again. The type does not promise this, and nothing enforces it. A device that collects changed parameters in a working list over a batch of datagrams has a good reason to clear that list after raising the update and reuse it for the next batch. It probably does, or could start doing so without anyone noticing the coupling.

The view model is where the sharing hurts. It switches on `args.UpdateType`, checks `paramsArgs.SourceType == ParametersSourceType.None` and then goes through the pairs. A WPF view model very likely hands part of that work to the dispatcher, so the list may be read after the device has already moved on. By then the list can be empty or can hold the next batch. A deferred handler would then refresh nothing, or refresh parameters that belong to a later event.

Take an example. The device raises the update with [(0, PlayerId), (1, Team)] and then clears its working list. Today a handler that reads `UpdatedParameters` after the clear gets an empty list and skips both refreshes. Something similar happens if the device appends (2, Armor) before the handler runs: the handler then refreshes one parameter, and it belongs to a later event. With the fix, the arguments hold their own list of [(0, PlayerId), (1, Team)]. Every handler sees those two pairs no matter what the device does with its list afterwards.

The second weakness is repetition. A device that records every incoming parameter message can easily report the same slot and parameter twice in one batch, for example when a value is set and then confirmed. Today the list [(0, PlayerId), (1, Team), (0, PlayerId)] reaches handlers as three entries, and a view refreshes slot 0's PlayerId twice. The pair means "this parameter of this slot changed", so a second copy adds no information, only work. After the fix the handler gets [(0, PlayerId), (1, Team)]. The first occurrence decides the position, so the order of the first reports is kept.

Both problems have the same cause: the constructor trusts the list it receives. So I want to fix both at the point where the arguments are built. Patching every place that raises the event would not do it. Those places can multiply, and a new device type would have to remember the rule. The event payload is the natural place for the guarantee, since it is what every handler reads.

One alternative the code suggests is to change `UpdatedParameters` to a read-only collection type. That would also stop handlers from changing the list under each other. But other code reads the property as a `List<...>`, and changing its type could break that code or change what it gets, for example if someone calls `Contains` or indexes it. I keep the property type exactly as it is. The only difference is that the list now belongs to the arguments object alone. A handler could still modify it and affect later handlers of the same event. That is a separate concern, and I leave it.

Another option is to copy with `new List<...>(updatedParameters)` and leave the removal of repeats to handlers. That fixes the aliasing but not the double refresh. The removal of repeats costs one `HashSet` pass, and `System.Collections.Generic` is already imported, so no new dependency is needed. Value tuples compare by their items, and the items here are a `uint` and `ParametersIdentity.Parameters`, which is used as a plain parameter identifier. So `HashSet<(uint, ParametersIdentity.Parameters)>` with the default comparer recognises repeated pairs correctly. I avoid LINQ's `Distinct`. It would work in practice, but it does not promise to keep order, and it would need a new using for a few lines of gain.

Then there is null. Today passing null simply stores null, and a handler that iterates it fails. That is not a right way to call the constructor. I also do not want to change what such a caller gets, because turning it into an exception or an empty list is a different decision. So the copying helper returns null for null input, and the arguments look exactly as they do today in that case. An empty list gives an empty copy, which is still empty, as before.

`SourceType` is untouched. The `ParametersSourceType.None` default and its meaning, that the change concerns every view of the parameters, stay as they are. `UpdateType` still reports `DeviceUpdateType.ParameterValue`. The other argument classes in this file already snapshot what they need or carry a live slot on purpose. `DeviceUpdateResultArguments` copies `Ok` and `Message` at construction. `DeviceSlotStateUpdateArguments` passes the slot so views can reload it. So the change stays inside this one class.

The class summary currently says the arguments are "(slot number, parameter) pairs" and nothing more. Once the list is copied and repeats are dropped, that summary undersells what handlers can rely on. I extend it to say the pairs are distinct, kept in the order first reported, and copied when the arguments are created. That way nobody needs to read the constructor to know the list is safe to keep.

For allocations, one event now creates two extra objects, a list and a set. These events fire per batch of parameter changes, not per byte. Lists are short, a handful of pairs per slot, so the cost is negligible next to the UI refresh it triggers. I size the new list to the input count so it does not grow repeatedly.

A test should pin down four things. First, clearing or appending to the list passed to the constructor after construction does not change `UpdatedParameters`. Second, [(0, PlayerId), (1, Team), (0, PlayerId)] comes out as [(0, PlayerId), (1, Team)] in that order. Third, the same parameter on different slots, such as (0, Team) and (1, Team), is kept as two pairs. Fourth, passing null still yields a null `UpdatedParameters` and the given `SourceType`. A test that the default source type is still `ParametersSourceType.None` costs nothing and guards against accidental drift.

The callers that construct these arguments, including the device classes, do not need to change. They keep passing a list and an optional source type. What they gain is the freedom to reuse their own list, and what handlers gain is a stable, repeat-free record of the change.

@@ -78,12 +78,13 @@
         DeviceUpdateType UpdateType { get; }
     }
 
-    /// <summary>Parameters whose values changed, as (slot number, parameter) pairs; source None concerns every view of them.</summary>
+    /// <summary>Parameters whose values changed, as distinct (slot number, parameter) pairs in the order they were first reported; source None concerns every view of them.</summary>
+    /// <remarks>The pairs are copied when the arguments are created, so later changes to the caller's list do not reach handlers.</remarks>
     public class DeviceParametersValueUpdateArguments : IDeviceUpdateArguments
     {
         public DeviceParametersValueUpdateArguments(List<(uint SlotNumber, ParametersIdentity.Parameters Parameter)> updatedParameters, ParametersSourceType sourceType = ParametersSourceType.None)
         {
-            UpdatedParameters = updatedParameters;
+            UpdatedParameters = CopyDistinct(updatedParameters);
             SourceType = sourceType;
         }
 
@@ -92,6 +93,22 @@
         public ParametersSourceType SourceType { get; }
 
         public List<(uint SlotNumber, ParametersIdentity.Parameters Parameter)> UpdatedParameters { get; }
+
+        private static List<(uint SlotNumber, ParametersIdentity.Parameters Parameter)> CopyDistinct(List<(uint SlotNumber, ParametersIdentity.Parameters Parameter)> parameters)
+        {
+            if (parameters == null)
+                return null;
+
+            var copy = new List<(uint SlotNumber, ParametersIdentity.Parameters Parameter)>(parameters.Count);
+            var seen = new HashSet<(uint SlotNumber, ParametersIdentity.Parameters Parameter)>();
+            foreach (var pair in parameters)
+            {
+                if (seen.Add(pair))
+                    copy.Add(pair);
+            }
+
+            return copy;
+        }
     }
 
     /// <summary>A change without details: the device's state or its server control.</summary>
